When a coin flies to the collect point it always travels in a straight line and stays the same size until it vanishes on arrival. A burst of coins therefore looks flat, and a designer has nothing to adjust. Please let the collection flight be shaped per coin prefab in the inspector: optionally bow the path by an amount relative to the distance flown, and optionally have the coin grow or shrink to a chosen size as it arrives. Coins must still land exactly on the collect point, reused coins must start at their normal size, and prefabs left alone must look as they do now.

The collection flight in `Update` is two separate `Mathf.Lerp` calls, one for x and one for y, both driven by the same eased `t`. Equal progress on both axes can only draw a straight segment from `drop_pos` to `collect_pos`. Nothing in that block touches the scale either, so the coin arrives at the size it left with. The need comes directly from those lines: there is no value a designer could change to get anything else.

I want two settings that belong to the collection flight and nothing else: how far the path bows, and what size the coin has on arrival. They go in as public fields because the class already exposes its tunables that way, and a prefab can then carry its own look. The program launches coins through `Trigger` both with and without the final win argument, so I leave that signature alone. More optional parameters there would push a visual choice into the spawning code.

For the bow I prefer a share of the straight distance over an absolute height. `Trigger` places the coin with `localPosition`, while the flight writes `transform.position`, so a sensible absolute number probably depends on how the parent is scaled. A ratio avoids that question: 0.2 means the middle of the path sits one fifth of the flight's length away from the straight line, for a short hop and a long one alike. Zero is the default and gives a zero offset.

The offset is the flight vector turned by a right angle and multiplied by the rate. Turned the same way every time, it would lift coins flying right and push down coins flying left, so I flip it when the horizontal difference is negative. A positive rate then always bows upwards, and a negative rate bows downwards. A purely vertical flight has no upward side, so it bows sideways, which seems acceptable. I decide against a random side, because it would make the setting less predictable for whoever is tuning it.

The weight on that offset is `4t(1 - t)`, using the eased `t`. It is 0 at the start, 1 halfway along the path and 0 again at the end. That keeps both endpoints where they are, which matters because the coin is handed back right after its final position is written. A second `TweenPosition` would be the obvious alternative, since the coin's first movement uses one, but it would mean replacing the easing and arrival logic that already works in `Update`.

Take a flight from (0, 0) to (4, 3), which is 5 units long, with a rate of 0.2. The offset is (-0.6, 0.8), exactly one unit long. Halfway through the duration `t` is about 0.71 and the present lines put the coin near (2.83, 2.12). With the bow the weight is about 0.83 and the coin sits near (2.33, 2.78). At `t` equal to 1 both give (4, 3). For a flight to (-4, 3) the flipped offset is (0.6, 0.8), a mirror image.

The size follows the same eased `t`, so it tracks how much of the path is covered and not the clock. With an arrival size of 0.5 and a coin that starts at scale 1, halfway through the duration the scale is about 0.65, and it reaches 0.5 at the collect point. Under the present lines it is 1 throughout. The arrival size is relative to whatever scale the coin has when the flight begins, so a prefab or spawner that already scales its coins keeps that choice.

Scale is where pooling can bite. The coin goes back to `CoinPool` through `Despawn`, and I should not count on the pool resetting the scale. If it does not, a coin that ended at half size would begin its next flight at half and end at a quarter. So the starting scale is remembered and put back in `Finished` just before the coin is despawned. A coin could also be taken back in mid-flight by something else, and then it never gets to `Finished`; for that case `Trigger` performs the same restoration before the new use begins.

`SetCollectMove` is public, so it may be called again while a flight is running. Remembering the scale a second time would record the partly shrunken size as the normal one. I therefore capture it only when no resize is already pending. A single flag covers all of this: it is set when the flight takes charge of the scale and cleared when the scale is given back.

With the arrival size at its default of 1 the flag is never set and the coin's scale is never written at all, which is stricter than multiplying by one every frame and leaves any other code that drives the scale undisturbed. One thing still has to be checked in the prefab: if its animation also drives the scale of this same transform, it will probably win over the shrink. Existing prefabs have no stored values for the new fields, so they take the initialisers and fly straight at constant size.

A test should pin down that default settings give the plain interpolated position and an untouched scale, that a bowed flight passes through (1.4, 2.3) when `t` is 0.5 in the example above, and that it ends on the collect point. It should also cover a leftward flight bowing upwards, and a coin resized to 0.5 having its starting scale again both after a finished flight and after a fresh `Trigger` that interrupts one. The comment at the top of the class describes the collection flight, so it should mention both settings.

@@ -1,8 +1,10 @@
 /*
  * Moves one pooled coin through two timed phases set by Trigger. After the launch delay, Play
  * shows the coin and tweens it to its jump point over 0.5 s. At the collect time, SetCollectMove
- * starts an eased flight from the coin's current position to the collect point. Finished then
- * credits any win the coin carries and returns it to CoinPool.
+ * starts an eased flight from the coin's current position to the collect point. That flight is
+ * straight and keeps the coin's size, unless collect_arc_rate bows the path or collect_end_scale
+ * resizes the coin on the way. Finished then credits any win the coin carries and returns it to
+ * CoinPool.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     public Vector3 collect_pos;//回收座標
     public float coin_flying_duration; //回到玩家身上的時間
     public int pos_bias_rate=25;//(一口氣噴出幾個，超過此數字表示要把coin集中噴在一起)
+
+    // How far the middle of the collect path bows away from the straight line, as a share of the
+    // straight distance. 0 flies straight, a positive value bows upwards, a negative one downwards.
+    public float collect_arc_rate = 0f;
+    // Size of the coin on arrival, as a share of its size when the collect flight starts. 1 leaves
+    // the scale untouched.
+    public float collect_end_scale = 1f;
+
+    private Vector3 arc_offset;//offset of the collect path's middle from the straight line
+    private Vector3 start_scale;//scale to give back after a resizing flight
+    private bool isResized;//the collect flight is in charge of the scale
 
     private float t;
     private float dt;
@@ -44,6 +57,9 @@
 
         winMoney = win;
         fDelay_time = _delay_time;
+        // A coin taken back to the pool in mid-flight never reached Finished, so its scale may
+        // still be the one it had on the way.
+        RestoreScale();
         isCollectMove = false;
     }
 
@@ -70,10 +86,17 @@
             // A quarter sine eases out, moving fast at first and slowing on arrival. Halfway
             // through the duration, t is about 0.71.
             t = Mathf.Sin(t * Mathf.PI * 0.5f);
-            float x = Mathf.Lerp(drop_pos.x, collect_pos.x, t);
-            float y = Mathf.Lerp(drop_pos.y, collect_pos.y, t);
+            // The bow is 0 at both ends and 1 halfway along the path, so the coin still leaves from
+            // drop_pos and lands on collect_pos.
+            float bow = 4f * t * (1f - t);
+            float x = Mathf.Lerp(drop_pos.x, collect_pos.x, t) + arc_offset.x * bow;
+            float y = Mathf.Lerp(drop_pos.y, collect_pos.y, t) + arc_offset.y * bow;
             // z is forced to 0 during the collection flight.
             this.transform.position = new Vector3(x, y, 0);
+            if (isResized == true)
+            {
+                this.transform.localScale = Vector3.Lerp(start_scale, start_scale * collect_end_scale, t);
+            }
             if (dt >= coin_flying_duration)
             {
                 isCollectMove = false;
@@ -92,6 +115,7 @@
         }
         this.CancelInvoke("Play");
         this.CancelInvoke("SetCollectMove");
+        RestoreScale();
         PathologicalGames.PoolManager.Pools["CoinPool"].Despawn(this.transform);
     }
 
@@ -105,5 +129,35 @@
         // Starting from the current position makes the flight begin wherever the jump tween left
         // the coin.
         drop_pos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+        arc_offset = GetArcOffset();
+        // A second call in mid-flight must not take the size reached so far for the normal one.
+        if (isResized == false && collect_end_scale != 1f)
+        {
+            start_scale = this.transform.localScale;
+            isResized = true;
+        }
+    }
+
+    Vector3 GetArcOffset()
+    {
+        float dx = collect_pos.x - drop_pos.x;
+        float dy = collect_pos.y - drop_pos.y;
+        // The flight vector turned by a right angle, so its length is the straight distance.
+        Vector3 offset = new Vector3(-dy, dx, 0) * collect_arc_rate;
+        // Without this flip, a coin flying left would bow downwards for a positive rate.
+        if (dx < 0)
+        {
+            offset = -offset;
+        }
+        return offset;
+    }
+
+    void RestoreScale()
+    {
+        if (isResized == true)
+        {
+            this.transform.localScale = start_scale;
+            isResized = false;
+        }
     }
 }
